The deviation shown on each section slice is measured against the infinite line through the reference points rather than against the reference segment that is actually drawn. When part of a section curve lies beyond either end of the segment, the reported maximum deviation is measured to an extension of the line. The hatch marker then ends in empty space past the drawn reference line, and the deviation label and chord percentage disagree with what the plot shows. Deviation should be the distance to the drawn segment, for both the terminal slice and the cut slices.

Each slice has a reference line between a start point and an end point. In the cut slices these are the guide point from the back curves and the highest-Y sample of the main curves. In the terminal slice they are the rib's far point and the highest-Y sample of the section curve. For every one of 201 samples on the main curves, the current code takes the dot product of (sample − start) with the normalised direction. It then places the nearest reference point at start + direction × that value and keeps the sample with the largest distance. Nothing limits that dot product to the range 0 to refLength, so the projection can land anywhere on the infinite line.

That is the weakness. BuildPlot draws the reference as a LineCurve from startPoint to endPoint, which is a finite segment. It draws the deviation marker from deviationPoint to deviationTarget. When the winning sample projects before the start or after the end, deviationTarget lies on an undrawn extension and the marker hangs in space. The number is also wrong for what the plot claims, because it measures to a line the user never sees. The main curves can reach past the guide point or the far point, so this happens in practice. Only the end with the largest Y is pinned to the curve.

For example, take a reference from (Y=0, Z=0) to (Y=100, Z=0) and a sample at (Y=130, Z=40). Today the projection is 130, the target is (130, 0) and the distance is 40. Measured to the segment, the parameter is 1.3, which clamps to 1. The target becomes (100, 0) and the distance becomes 50. A sample at (Y=−20, Z=5) measures 5 today, against a target at (−20, 0) that is off the drawn line. Against the segment it measures about 20.6, to (0, 0). In both cases the new marker ends on the drawn reference.

I will add one small private helper that returns the closest point on a segment. It projects onto the unnormalised direction divided by its squared length, and clamps the parameter to 0..1. For a degenerate segment it returns the start. Both deviation loops then call this helper instead of repeating the projection inline. Two copies of the same arithmetic are how this mistake crept in twice, and one shared helper keeps the two slice kinds consistent. Clamping the existing scalar inside each loop would also work. It would still leave the duplicated, easily desynchronised code.

Because the helper works on the raw difference vector, the normalised refDirection is no longer needed in either loop. I will drop it and compute refLength directly with DistanceTo. I keep the refLength > 0 guard, so a zero-length reference still leaves the deviation at 0 and its points Unset, as before. The comment in the terminal slice that talks about dividing by zero when normalising becomes false, so I will reword it to match. I will also extend the BuildPlot comment about the deviation marker, since it can now promise that the marker ends on the drawn line.

Callers will notice different values. Deviation and the deviation target can only grow or move onto the segment, so the chord-percent labels in Labels change for affected slices. The marker LineCurve in HatchCurves also changes. The list instances and their order stay the same. Slices whose samples all projected inside the segment give exactly the same result, because clamping does nothing for parameters in 0..1. The slope angle, the chord dimension and the overlay do not use the projection and are unaffected.

Edge cases: a sample exactly at either end gives distance 0, which is correct. Curves that fold back past the start are now measured to the start point, not to the extension behind it. In the terminal slice the points are 3D, and the helper works in 3D just like the old code, so that behaviour is unchanged apart from the clamp.

A test should build a slice whose main curve extends past the reference end and check two things. The reported deviation should equal the distance to the endpoint, as in the 50 case above. The deviation target should equal the endpoint exactly. A second test should use a curve whose every sample projects inside the segment and confirm the deviation is the same as the plain perpendicular distance.

@@ -190,7 +190,8 @@
                 }
 
                 // The reference line is drawn only when both of its ends exist. The deviation
-                // marker additionally needs the deviation point.
+                // marker additionally needs the deviation point. Its target is clamped to the
+                // reference segment, so the marker always ends on the drawn line.
                 if (section.startPoint != Point3d.Unset && section.endPoint != Point3d.Unset)
                 {
                     Point3d newPt1 = MapPoint(section.startPoint, cutLocationX, leftStartX, offsetX, offsetZ);
@@ -523,14 +524,11 @@
 
             if (arcEndPoint != Point3d.Unset && curveEndPoint != Point3d.Unset && allCurves.Count > 0)
             {
-                var refDirection = curveEndPoint - arcEndPoint;
-                double refLength = refDirection.Length;
-                // A zero-length reference would divide by zero when normalized, so the deviation
+                double refLength = arcEndPoint.DistanceTo(curveEndPoint);
+                // A zero-length reference has no segment to measure against, so the deviation
                 // stays 0 and its points stay Unset.
                 if (refLength > 0)
                 {
-                    refDirection = refDirection / refLength;
-
                     // Sample the terminal curve
                     foreach (var curve in allCurves)
                     {
@@ -541,9 +539,9 @@
                             double param = i / 200.0;
                             Point3d curvePoint = curve.PointAtNormalizedLength(param);
 
-                            // Calculate distance from curve to reference line
-                            double distanceAlongRef = (curvePoint - arcEndPoint) * refDirection;
-                            Point3d closestPointOnRef = arcEndPoint + refDirection * distanceAlongRef;
+                            // Distance from the curve to the drawn reference segment, clamped to
+                            // its two ends
+                            Point3d closestPointOnRef = ClosestPointOnSegment(curvePoint, arcEndPoint, curveEndPoint);
 
                             double distance = curvePoint.DistanceTo(closestPointOnRef);
                             if (distance > maxDeviation)
@@ -759,13 +757,10 @@
 
             if (refLineStart != Point3d.Unset && refLineEnd != Point3d.Unset && curves.Count > 0)
             {
-                // Create a vector along the reference line
-                var refDirection = refLineEnd - refLineStart;
-                double refLength = refDirection.Length;
+                // The reference is the segment between its two ends
+                double refLength = refLineStart.DistanceTo(refLineEnd);
                 if (refLength > 0)
                 {
-                    refDirection = refDirection / refLength;  // Normalize
-
                     foreach (var curve in curves)
                     {
                         // Sample many points along the curve
@@ -774,9 +769,8 @@
                             double t = i / 200.0;
                             Point3d curvePoint = curve.PointAtNormalizedLength(t);
 
-                            // Calculate the nearest point on the reference line
-                            double d = (curvePoint - refLineStart) * refDirection;  // Dot product
-                            Point3d nearestRef = refLineStart + refDirection * d;
+                            // Calculate the nearest point on the reference segment
+                            Point3d nearestRef = ClosestPointOnSegment(curvePoint, refLineStart, refLineEnd);
 
                             // Calculate distance from curve point to reference line
                             double distance = curvePoint.DistanceTo(nearestRef);
@@ -848,6 +842,26 @@
         }
 
         /// <summary>
+        /// Returns the point on the segment from start to end that lies closest to point. The
+        /// projection is clamped to the segment, so points beyond either end measure to that end.
+        /// </summary>
+        private static Point3d ClosestPointOnSegment(Point3d point, Point3d start, Point3d end)
+        {
+            Vector3d direction = end - start;
+            double lengthSquared = direction.SquareLength;
+            if (lengthSquared <= 0)
+                return start;
+
+            double t = ((point - start) * direction) / lengthSquared;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+
+            return start + direction * t;
+        }
+
+        /// <summary>
         /// Maps a point from the cutting plane (the YZ plane) into the flat plot. Model Y becomes
         /// plot X and model Z becomes plot Y, and X is dropped. For example, Y=120, Z=40 with
         /// offsets -100 and -30 and origin (5500, 0) gives (5520, 10, 0).
